A sign-in cell that shows a reward model never shows its signed mark, so a claimed day looks the same as an unclaimed one. Let a cell be set up to keep the mark alongside the model on signed days. Cells not set up this way must look as they do today.

UpdateView first switches SignedSprite on or off from IsSigned, which is right for a cell with no model. Once a prefab has loaded, though, it switches SignedSprite off unconditionally, together with ItemBackground. The signed state is known at that point and simply thrown away, so any day whose reward has a model loses its only mark in the cell.

Hiding the mark looks deliberate, since the comment describes it, probably because the sprite and the model can overlap. That is why I don't just drop the second SetActive call: every signed cell with a model would change at once, and the layout may not be ready for it. A public bool next to the other inspector fields, off by default, leaves the choice to whoever lays out the grid. SceneTable puts this component on thirty day cells and DailyLoginController holds them in a list; neither has to set anything, and both keep the current look.

Take a signed day with a loadable prefab. Today the mark goes on and then off, so it ends hidden. With the option on, the second call receives true and the mark stays; with it off, the call receives false as now. For an unsigned day with the same prefab the mark ends hidden in all cases, because the option is combined with IsSigned and does not replace it. The background is still hidden whenever a model loads, and the early returns for an empty path or a failed load come before the option is read, so those cells follow IsSigned alone.

The option is only read while the view updates, so flipping it at runtime has no effect until data is assigned again; I say so in its summary. The comment about the mark surviving only without a prefab also has to be corrected. A test should pin the four combinations of option and IsSigned with a loadable prefab, expecting the mark only when both are true. Whether the sprite really draws in front of the model depends on depth settings in the scene and still has to be checked there.

@@ -13,6 +13,12 @@
     public UISprite ItemBackground;
     public GameObject Container;
     public UILabel Number;
+    
+    /// <summary>
+    /// Keeps the signed mark of a signed day visible next to its reward model. Off by default, so
+    /// the model hides the mark. Read when the data is assigned; a later change needs a new assignment.
+    /// </summary>
+    public bool KeepSignedMarkOnModel = false;
     
     private DailyLoginItemData mDailyLoginItemData;
     
@@ -38,9 +44,9 @@
             return;
         }
         
-        // The signed mark is set first and stays only when no prefab is shown. An empty path (coin
-        // or no goods) or a failed load returns here, while a loaded prefab hides both the mark
-        // and the background.
+        // The signed mark is set first and stays as it is when no prefab is shown: an empty path
+        // (coin or no goods) or a failed load returns early. A loaded prefab always hides the
+        // background, and hides the mark too unless KeepSignedMarkOnModel is on.
         SignedSprite.gameObject.SetActive(mDailyLoginItemData.IsSigned);
         string            path   = mDailyLoginItemData.GetDailyItemPrefabPath();
         if (string.IsNullOrEmpty(path))
@@ -52,7 +58,9 @@
         if (prefab == null) {
             return;
         }
-        SignedSprite.gameObject.SetActive(false);
+        // The option never marks an unsigned day, it only lets IsSigned count here as well.
+        bool showSignedMark = KeepSignedMarkOnModel && mDailyLoginItemData.IsSigned;
+        SignedSprite.gameObject.SetActive(showSignedMark);
         ItemBackground.gameObject.SetActive(false);
         GameObject child  = Instantiate(prefab);
         // Old children are cleared first, so repeated assignments do not stack models; the new one
